The steam plant target section plots oil boiler consumption for each berth voyage but gives no overall figures, so anyone setting or approving a target has to add up the points by eye. A voyage with no reported consumption is also plotted as zero, so it looks the same as a real zero reading.

The section should offer the total and the average of the reported consumption, along with how many berth entries have no figure. Unreported entries must not lower the average. The chart itself should stay as it is, and the design-time sample should have matching figures.

The graph set-up numbers every voyage summary, keeps the ones whose PlaId equals the BerthMain key and turns each into a ValueByVoyageIndex point. The result goes straight into OilBoilerConsCollection, and nothing else is derived from it. A view bound to this class can draw the series, but it has no overall number to put beside the chart.

There is a second gap in the same expression. SvsBoilCons is nullable, and GetValueOrDefault turns a missing reading into 0 on its way into the point. That is reasonable for drawing, because the chart needs a value at that position. But once the list is built, an unreported berth voyage and one that really burned nothing are identical. Whatever is computed later from the finished collection inherits that confusion.

This decides where the figures have to be computed. The easy route is to let a consumer sum and average OilBoilerConsCollection. The sum would come out right, since a zero adds nothing, but the average would be divided by too many entries, and the number of missing readings could not be recovered at all. The figures therefore have to come from the summaries themselves, while the null is still there.

Take four summaries where the first, third and fourth are BerthMain with consumptions of 2.0, null and 4.0, and the second is some other activity with 9.0. Today the collection holds index 1 with 2.0, index 3 with 0 and index 4 with 4.0, and that is all a reader gets. Averaging those points gives 2.0. With the new figures the three points are the same, the total is 6.0, the average is 3.0 and one entry is counted as missing. The 9.0 plays no part because it never passes the berth filter.

To get there I split the existing expression in two. The berth filter runs first and its result is kept in a local list; the chart points are projected from that list, and the reported values are taken from the same list by asking for HasValue. Filtering once means the chart and the figures cannot disagree about which voyages count as berth entries. The numbering happens before the filter, as now, so gaps in VoyageIndex are kept.

Total and average are nullable doubles. If every berth entry lacks a reading, Average on an empty list of doubles would throw, and a total of 0 would claim a measurement that nobody made. Null says plainly that there is nothing to report. For example, two berth entries that are both null still plot two zero points, while total and average are null and the missing count is 2. Two berth entries that both report 0 give a total of 0, an average of 0 and a missing count of 0, which is exactly the distinction that is lost today.

The missing count is nullable as well, for a slightly different reason. When no summaries are passed at all, the code takes the other branch and only marks HasVoyageDetails false; there the count stays null along with the other two. When summaries exist but none is a berth entry, the count is 0 and the other two are null, because the question was asked and nothing was missing. HasVoyageDetails is still true in that case, and I keep it so, since changing when the section appears is a separate decision.

I considered making the chart points themselves carry the missing state, either by dropping null readings or by giving the point a nullable value. Dropping them would change what the chart draws, and a nullable value would mean altering a point type that other charts probably share. I also thought of writing the numbers into the legend title, but that would mix data into a fixed label and force one formatting on every view. Separate properties leave the chart and legend texts alone and let the view choose its own format.

The figures follow the class's existing pattern of a backing field with a setter that goes through Set, so a bound view hears about them like it does for the collection. The value taken from SvsBoilCons is cast to double when the reported list is built, which keeps the sum and average in the type the new properties use. The view that shows this section lives elsewhere and still has to bind the figures before a user sees them.

The parameterless constructor needs attention too, because it fills its own sample series instead of going through the graph set-up. Without sample figures the designer would show a chart with empty numbers next to it. The sample points add up to 3.6 over 80 entries, so the average is 0.045, and none of them is missing. I set those as constants, in keeping with a sample that is itself fixed, and leave a remark that they belong to the series above. The comments that say what this constructor fills have to mention the figures as well.

Cleanup already empties and nulls the collection, and the three figures describe that same series, so they are set to null at the same point. Leaving them would keep a total on a view model that no longer has any points. As for the callers, the add and approve navigation builds this view model with a callback and the details tab builds it without one; neither constructor signature changes, so both carry on as before.

A test should pin the mixed case above, checking the points as well as the figures so that the split filter is shown to leave the chart intact. It should also cover all readings null, all readings zero, summaries with no berth entry, and no summaries. For the sample constructor it is worth comparing the total with the sum of the sample points, using a small tolerance because the values are doubles, so that the constants cannot drift away from the series unnoticed. A last check is that all three figures are null after Cleanup.

@@ -2,7 +2,8 @@
  * Builds the state behind a steam plant target section from a navigation parameter: edit and
  * approve flags come from the parameter's edit permission and status, one comment row view model
  * is built per sub-category comment, and voyage summaries become a chart series of oil boiler
- * consumption. When editing is allowed, property changes on the parameter detail and on each row
+ * consumption with its total, its average and the number of entries without a figure. When editing
+ * is allowed, property changes on the parameter detail and on each row
  * are forwarded to an optional callback supplied by the caller. The parameterless constructor
  * fills a fixed sample series on the design navigation context. Cleanup detaches the row handlers,
  * clears row dirty state and releases the lists.
@@ -129,6 +130,9 @@
         private List<SeempVesselMasterCommentViewModel> _targetList;
         private List<LegendDetailViewModel> _steamEconomiserLegends;
         private List<ValueByVoyageIndex> _oilBoilerConsCollection;
+        private double? _oilBoilerConsTotal;
+        private double? _oilBoilerConsAverage;
+        private int? _oilBoilerConsMissingCount;
 
         /// <summary>
         /// True only for an editable view whose status is Submitted, so it is the opposite of
@@ -190,7 +194,7 @@
 
         /// <summary>
         /// CanEditView stays false here, so no handlers are attached and TargetList stays null;
-        /// only the chart series and the legend are filled.
+        /// only the chart series, its summary figures and the legend are filled.
         /// </summary>
         public SteamPlantTargetViewModel() : base(EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext())
         {
@@ -211,10 +215,18 @@
                 // The counter is incremented inside Select, and ToList runs the projection right
                 // away, so each summary gets exactly one number starting at 1.
                 var newcollection = graphDetails.Select(obj => new { VoyageIndex = ++count, Data = obj }).ToList();
-                // object.Equals compares the boxed values and accepts null on either side; a null
-                // SvsBoilCons becomes 0 through GetValueOrDefault.
-                OilBoilerConsCollection = newcollection.Where(obj => object.Equals(obj.Data.PlaId, EnumsHelper.GetKeyValue(PositionActivityType.BerthMain))).Select(obj => new ValueByVoyageIndex() { VoyageIndex = obj.VoyageIndex, Value = obj.Data.SvsBoilCons.GetValueOrDefault() })
+                // object.Equals compares the boxed values and accepts null on either side.
+                var berthSummaries = newcollection.Where(obj => object.Equals(obj.Data.PlaId, EnumsHelper.GetKeyValue(PositionActivityType.BerthMain))).ToList();
+                // The chart draws a null SvsBoilCons as 0 through GetValueOrDefault.
+                OilBoilerConsCollection = berthSummaries.Select(obj => new ValueByVoyageIndex() { VoyageIndex = obj.VoyageIndex, Value = obj.Data.SvsBoilCons.GetValueOrDefault() })
                .ToList();
+
+                // The figures leave null entries out, so an unreported voyage does not lower the
+                // average; it is counted as missing instead.
+                var reported = berthSummaries.Where(obj => obj.Data.SvsBoilCons.HasValue).Select(obj => (double)obj.Data.SvsBoilCons.GetValueOrDefault()).ToList();
+                OilBoilerConsTotal = reported.Any() ? reported.Sum() : (double?)null;
+                OilBoilerConsAverage = reported.Any() ? reported.Average() : (double?)null;
+                OilBoilerConsMissingCount = berthSummaries.Count - reported.Count;
                 HasVoyageDetails = true;
             }
             else
@@ -243,7 +255,54 @@
         }
 
         /// <summary>
-        /// Fills an 80-point series indexed 1 to 80 with constant values, used only by the
+        /// Sum of the reported berth consumption; null when no berth entry has a figure.
+        /// </summary>
+        public double? OilBoilerConsTotal
+        {
+            get
+            {
+                return _oilBoilerConsTotal;
+            }
+            set
+            {
+                Set(() => OilBoilerConsTotal, ref _oilBoilerConsTotal, value);
+            }
+        }
+
+        /// <summary>
+        /// Average over the reported berth entries only; null when no berth entry has a figure.
+        /// </summary>
+        public double? OilBoilerConsAverage
+        {
+            get
+            {
+                return _oilBoilerConsAverage;
+            }
+            set
+            {
+                Set(() => OilBoilerConsAverage, ref _oilBoilerConsAverage, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of berth entries that the chart draws as 0 because no consumption was reported;
+        /// null when there are no voyage summaries at all.
+        /// </summary>
+        public int? OilBoilerConsMissingCount
+        {
+            get
+            {
+                return _oilBoilerConsMissingCount;
+            }
+            set
+            {
+                Set(() => OilBoilerConsMissingCount, ref _oilBoilerConsMissingCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Fills an 80-point series indexed 1 to 80 with constant values and sets the summary
+        /// figures that match it, used only by the
         /// parameterless constructor.
         /// </summary>
         private void GetTargetList()
@@ -334,6 +393,11 @@
 
 
 
+            // These figures belong to the 80 sample points above and must follow any change to them.
+            OilBoilerConsTotal = 3.6;
+            OilBoilerConsAverage = 0.045;
+            OilBoilerConsMissingCount = 0;
+
             // Same single legend entry as InitGraphDetails, so both constructors show the same
             // chart key.
             SteamEconomiserLegends = new List<LegendDetailViewModel>()
@@ -467,6 +531,10 @@
             {
                 OilBoilerConsCollection.Clear();
                 OilBoilerConsCollection = null;
+                // The figures describe the released series, so they go with it.
+                OilBoilerConsTotal = null;
+                OilBoilerConsAverage = null;
+                OilBoilerConsMissingCount = null;
             }
 
             if (SteamEconomiserLegends != null)
